The accounting settings form pairs its account combos by row, one in column C and one in column R, but the keyboard has no direct way to get from one to the other. Anyone filling in or checking both accounts of a row has to tab through the controls between them or reach for the mouse.

Pressing F6 in one of these combos should move the focus to the other combo of the same row, and pressing it again should move back. Anywhere else on the form F6 should behave as it does today, and F1 help must keep working.

The form takes its own keys in ProcessCmdKey. F1 opens the help page for the selected tab and returns true, so the key goes no further. Any key without a case of its own falls out of the switch and reaches the return false at the end, which hands it on to the focused control. F6 is one of those keys, so at present the form does nothing with it.

The gap is that the form knows nothing about rows. The account combos are separate fields, and only their names say that cbLaborC and cbLaborR belong together. Nothing in the key handling uses that relation, so a user who has just chosen the column C account for labor has to find the column R one by tabbing or with the mouse. These settings are naturally checked a pair at a time, so the relation is worth a key.

I want one key that toggles rather than two directional ones. Left and right with a modifier would need me to know which column sits on which side, and that is a matter of layout that this code should not depend on. They would also collide with caret movement if I chose Ctrl. F6 is commonly used for moving between the parts of a window, a combo box gives it no meaning of its own, and pressing it twice brings the user back to the start.

For the relation itself I prefer an explicit two-column table, arrAcctPair, to working out the partner from the control name. Swapping the last letter of Name and searching Controls would be shorter, but a renamed control would then break the key without any warning. With fields in the table, a wrong or missing name stops the build. The table holds all seventeen rows, including the five tire combos and the five Var ones, so the key does not work on some rows and fail on others.

The table has to be filled after InitializeComponent, because the fields do not refer to controls before that. A field initializer could not do it at all, since it cannot refer to other instance fields. I therefore fill it right after that call in the constructor, ahead of everything else there. The constructor keeps its two parameters, so the settings form that creates this one with the account settings and the payment methods needs no change.

The lookup goes in a small method, SwitchAcctColumn, which starts from ActiveControl. If that is not a ComboBox it returns false immediately, which also covers having no active control. Otherwise it looks for the combo in either column of the table, takes the entry beside it and returns the result of Focus. ProcessCmdKey returns that same value, so the key counts as handled only when the focus really moves.

Take cbLaborC with the focus. Today F6 gets past the switch, ProcessCmdKey returns false and the focus stays where it is. With the new case the first row matches in column 0, other becomes cbLaborR, that combo takes the focus and the result is true. Starting from cbVar3R, the match comes at row index 14 in column 1, and the focus goes to cbVar3C. A second F6 from there goes back to cbVar3R.

A combo with no partner, such as cbAR, runs through the whole table without a match and gets false, so F6 passes on as it does now. The same holds for text boxes and the grid. If the partner is disabled or hidden, Focus returns false and leaves the focus alone, so the user is not stranded on a control that cannot be seen. The switch compares the full keyData, so Ctrl+F6 and Shift+F6 do not match Keys.F6 and continue as before, which matters because Ctrl+F6 normally cycles MDI child windows.

Focus raises the usual Leave and Enter events, so whatever the combos do on those events should happen just as it does with Tab. The method itself writes no account value and does not touch the Save button. One thing I still have to check is whether the shared combo key handling in pub.rw gives F6 a meaning, because a paired combo no longer receives that key when the focus moves. I think that is unlikely. The online help page probably deserves a line about the key too, but that is separate from this form.

A test should go through every row of arrAcctPair and check that F6 moves from column C to column R and back again, since a wrong pair in the table is the likeliest mistake and the compiler cannot catch it. It should also check that F6 on cbAR and on a text box leaves the focus alone, that a disabled partner does not receive it, and that F1 still counts as handled. The two comments that describe the form's keys have to mention F6 as well, otherwise they would present F1 as the only one.

@@ -6,7 +6,7 @@
  * flag to a shared pub.rw helper. The software choice (1, 2 or 3) decides which option groups are
  * enabled and how the account combos are filled. Saving first commits the grid edit, then calls
  * SaveInfo, and then either closes the form or shows the updated stamp. F1 opens help anchored to
- * the current tab.
+ * the current tab. F6 moves between the column C and column R account combos of one row.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +39,11 @@
 		/// </summary>
 		private bool skip = false, ShowPass = true;
 		Control control = null;
+		/// <summary>
+		/// One row per account, with the column C combo at index 0 and the column R combo at index
+		/// 1. The constructor fills it once the controls exist; SwitchAcctColumn reads it.
+		/// </summary>
+		private ComboBox[,] arrAcctPair = null;
 
 		private IContainer components = null;
 		private Panel pnlBottom;
@@ -181,6 +186,26 @@
 		/// </summary>
 		public fAcctSet(rw.dll.cAcctSet.AccountSettings Acct, rw.dll.cPayMethod.PaymentMethod[] ArrPayMethod) {
 			InitializeComponent();
+			// The combos exist only from here on, so the pairs cannot be set in the declaration.
+			arrAcctPair = new ComboBox[,] {
+				{ cbLaborC, cbLaborR },
+				{ cbPartsC, cbPartsR },
+				{ cbTiresC, cbTiresR },
+				{ cbSubletC, cbSubletR },
+				{ cbFluidsC, cbFluidsR },
+				{ cbMiscPartsC, cbMiscPartsR },
+				{ cbHazWasteC, cbHazWasteR },
+				{ cbRdHazC, cbRdHazR },
+				{ cbDispFeeC, cbDispFeeR },
+				{ cbStDispC, cbStDispR },
+				{ cbFETC, cbFETR },
+				{ cbTireVarC, cbTireVarR },
+				{ cbVar1C, cbVar1R },
+				{ cbVar2C, cbVar2R },
+				{ cbVar3C, cbVar3R },
+				{ cbVar4C, cbVar4R },
+				{ cbVar5C, cbVar5R }
+			};
 			// Header font and row height come from shared pub values rather than from designer
 			// settings.
 			dgv.ColumnHeadersDefaultCellStyle.Font = pub.print.FONTMS_8;
@@ -195,7 +220,8 @@
 		/// Catches F1 before the focused control sees it and opens set_acct.aspx with an anchor
 		/// chosen by the selected tab. Index 0 gets no anchor, 1 uses #ie and 2 uses #rec. For
 		/// example, F1 on the third tab opens the page at #rec, and any other tab index opens
-		/// nothing.
+		/// nothing. F6 is caught here too and moves between the two account combos of a row; it is
+		/// passed on when SwitchAcctColumn does not move the focus.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
 			switch (keyData) {
@@ -214,6 +240,29 @@
 					// Returning true marks F1 as handled even when no tab case matched, so it goes
 					// no further.
 					return true;
+				case Keys.F6:
+					return SwitchAcctColumn();
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Moves the focus from an account combo to the combo of the same row in the other column.
+		/// Returns false and leaves the focus alone when the active control is not in arrAcctPair
+		/// or when its partner is disabled or hidden.
+		/// </summary>
+		private bool SwitchAcctColumn() {
+			ComboBox cb = ActiveControl as ComboBox;
+			if (cb == null) return false;
+			for (int i = 0; i < arrAcctPair.GetLength(0); i++) {
+				ComboBox other = null;
+				if (cb == arrAcctPair[i, 0]) {
+					other = arrAcctPair[i, 1];
+				} else if (cb == arrAcctPair[i, 1]) {
+					other = arrAcctPair[i, 0];
+				}
+				// Focus returns false by itself when the partner cannot take the focus.
+				if (other != null) return other.Focus();
 			}
 			return false;
 		}
